A row in the add-friends list misbehaves in three ways. If it is filled before it is enabled, its background takes the default transparent colour instead of the two list shades. Clicking "send" keeps showing the send button until the whole list is rebuilt, so the user can send the same request several times. Clicking "abort" can fire the removal again while the first answer is still outstanding. The row should always show the right shade, switch to pending as soon as a request is sent, and accept only one abort at a time.

Today the row does three jobs: it paints itself by parity, it shows the invitation state, and it forwards the send and abort clicks. All three have gaps, and they share a cause. The row only reflects state when `SetUser` runs, and it depends on `OnEnable` having run first.

Start with the colours. `Even` and `Odd` are private `Color` fields, and nothing fills them except `OnEnable`, which parses "#f5eed1" and "#e9d9af". `OnEnable` also sets `Background` from `GetComponent<Image>()`. `SetUser` calls `SetBackgroundColor` right away, and that method just copies `Even` or `Odd` into `Background.color`. If `SetUser` runs first, for example `SetUser(u, true)` on a row under an inactive parent, `Even` is still the default colour with every channel at zero. The row turns fully transparent. If the inspector left `Background` empty, the call fails on a null reference instead. In the add-friends list rows come from `Instantiate` and are filled with `SetUser(u, i % 2 == 0)` straight away. An active prefab gets `OnEnable` during `Instantiate`, so the usual path is probably fine. A row built inactive, or under a hidden panel, is not.

I could move the parsing into `Awake`, but `Awake` also does not run on an object that starts inactive, so it only narrows the window. The sturdier fix is to make the colours lazy. A private `EnsureColors` fetches the `Image` if `Background` is still null. It parses the two shades once and records that in `_ColorsReady`. `SetBackgroundColor` calls it first, so the shades are always parsed before use no matter who calls.

`OnEnable` still sets `Background` from `GetComponent<Image>()` as before, then calls `EnsureColors`. If the row already holds a user, it also reapplies the parity colour. That way a row filled while disabled keeps the right shade after it becomes visible. A row enabled with no user must keep whatever colour the prefab gives it, so it cannot simply call `SetBackgroundColor`: with `IsEven` false by default that would paint it `Odd`. I track this with a `_HasUser` flag set in `SetUser`, not with a null check on `_User`. The flag does not depend on what kind of type the model's `User` is.

With the new code, `SetUser(u, true)` before `OnEnable` gives `Background.color` the shade from "#f5eed1". `SetUser(u, false)` gives "#e9d9af". Today both are transparent.

Next, the invitation state. `SetUser` copies `user.Invated` into `IsInvated` and then runs an if/else. The invited branch turns `Pending` and `AbortFriendRequestButton` on and `SendFriendRequestButton` off. The other branch does the reverse. I will fold this into one private `ApplyInvitationState` that reads `IsInvated`. It sets `Pending` and the abort button to `IsInvated` and the send button to its negation. For any user this is the same as the old branches, because `IsInvated` was just set from `user.Invated`. I keep the original comment describing which buttons an invited user gets, now inside the new method.

With that method in place, `FriendRequest` can update the row itself. Today it only calls `AddFriendsController.FriendRequest(_User)`, and its own comment says the pending state appears only when `SetUser` runs again. Until then the send button stays visible and clickable, so each click sends another request. After the change, `FriendRequest` returns at once if `IsInvated` is already true. Otherwise it forwards the request, sets `IsInvated` to true and calls `ApplyInvitationState`. On a fresh row with `Invated` false, one click now gives: `Pending` active, send button hidden, abort button shown. A second click does nothing. Before, the row looked unchanged after any number of clicks.

I deliberately do not write back into `_User.Invated`. I cannot be sure the model exposes a setter, and the list controller probably owns that state. When it next calls `SetUser`, the model's value wins again. This is an optimistic display. If the controller rejects the request, the row shows pending until the list is refreshed. That fits how the abort path already treats the server as the authority.

The abort path calls `FriendsController.Unfriend` with a callback and destroys the row only when `removed` is true. Nothing stops a second click while the first call is still in flight, so the user can issue two removals for one invitation. I add `_AbortPending`. `AbortRequest` returns early while it is set; otherwise it sets the flag and makes the abort button non-interactable. The callback clears the flag. On success it still destroys the row exactly as before. On failure it makes the button interactable again, so the row is left as it was, plus a working button.

The buttons are plain `GameObject` fields, so a helper `SetAbortInteractable` looks up the `Button` component on `AbortFriendRequestButton`. It only touches `interactable` if a button is there. `Button` comes from `UnityEngine.UI`, which the file already imports, so no new import is needed.

A few edge cases. If `Unfriend` calls back synchronously, the order still holds: the flag and button are set before the call, and the callback resets them. If `SetUser` runs again on the same row while an abort is outstanding, `ApplyInvitationState` does not touch interactability. The pending callback will still restore or destroy the row, which is the current behaviour of that callback. Several comments become false and need rewriting: the one in `FriendRequest`, the one in `AbortRequest`, and the header, which currently says the shades stay transparent if `SetUser` runs first.

Tests should check four things. A row filled before its first enable gets the "#f5eed1" or "#e9d9af" shade by parity. A row enabled without a user keeps its colour. `FriendRequest` switches to the pending layout and forwards exactly one request for two clicks. `AbortRequest` issues one `Unfriend` for two quick clicks, destroys the row on `true`, and re-enables the abort button on `false`. The callers keep their shape: `SetUser(User, bool)` and the three public state fields are unchanged. Building a row from `RectTransform`, `Image` and `UserEntry` still works, because `EnsureColors` finds that same `Image`.

@@ -1,9 +1,12 @@
 /*
  * Draws one row of a user list for friend requests. SetUser stores the user, shows the name,
  * colours the row by parity, and shows either the send button or the pending marker with an abort
- * button, depending on whether an invitation is out. OnEnable fetches the background image and
- * parses the two shades. If SetUser runs before the row is enabled, the shades are still the
- * default transparent colours. Aborting removes the row only after the removal reports success.
+ * button, depending on whether an invitation is out. The two shades are parsed on first use, so
+ * SetUser colours the row correctly even before OnEnable has run; OnEnable fetches the background
+ * image and reapplies the colour of a row that already has a user. Sending a request switches the
+ * row to the pending state at once and ignores further clicks. Aborting disables the abort button
+ * while the removal is outstanding, removes the row only after the removal reports success, and
+ * enables the button again otherwise.
  */
 using Assets.Scripts.Model;
 using UnityEngine;
@@ -36,6 +39,10 @@
         private Color Even;
         private Color Odd;
 
+        private bool _ColorsReady;
+        private bool _HasUser;
+        private bool _AbortPending;
+
         public void SetUser(User user, bool even)
         {
             _User = user;
@@ -43,25 +50,23 @@
             IsInvated = user.Invated;
             IsEven = even;
             SetBackgroundColor();
+            _HasUser = true;
+            ApplyInvitationState();
+            
+        }
+
+        private void ApplyInvitationState()
+        {
             // An invited user gets the pending marker and the abort button; anyone else gets the
             // send button.
-            if (user.Invated)
-            {
-                Pending.SetActive(true);
-                SendFriendRequestButton.SetActive(false);
-                AbortFriendRequestButton.SetActive(true);
-            }
-            else
-            {
-                Pending.SetActive(false);
-                SendFriendRequestButton.SetActive(true);
-                AbortFriendRequestButton.SetActive(false);
-            }
-            
+            Pending.SetActive(IsInvated);
+            SendFriendRequestButton.SetActive(!IsInvated);
+            AbortFriendRequestButton.SetActive(IsInvated);
         }
 
        public void SetBackgroundColor()
         {
+            EnsureColors();
             if (IsEven)
             {
                 Background.color = Even;
@@ -76,8 +81,28 @@
         void OnEnable()
         {
             Background = GetComponent<Image>();
+            EnsureColors();
+            if (_HasUser)
+            {
+                SetBackgroundColor();
+            }
+        }
+
+        private void EnsureColors()
+        {
+            // Parses the two shades once, so that a row filled by SetUser before it is enabled
+            // still gets its colours instead of the default transparent ones.
+            if (Background == null)
+            {
+                Background = GetComponent<Image>();
+            }
+            if (_ColorsReady)
+            {
+                return;
+            }
             ColorUtility.TryParseHtmlString("#f5eed1", out Even);
             ColorUtility.TryParseHtmlString("#e9d9af", out Odd);
+            _ColorsReady = true;
         }
 
 
@@ -89,20 +114,47 @@
 
         public void FriendRequest()
         {
-            // The buttons are not switched here; the pending state appears only when SetUser runs
-            // again.
+            // Ignores repeated clicks once an invitation is out, and switches the row to the
+            // pending state right away instead of waiting for SetUser to run again.
+            if (IsInvated)
+            {
+                return;
+            }
             AddFriendsController.FriendRequest(_User);
+            IsInvated = true;
+            ApplyInvitationState();
+        }
+
+        private void SetAbortInteractable(bool interactable)
+        {
+            Button button = AbortFriendRequestButton.GetComponent<Button>();
+            if (button != null)
+            {
+                button.interactable = interactable;
+            }
         }
 
         public void AbortRequest()
         {
-            // Withdraws the request through Unfriend. The row is destroyed only when removed is
-            // true; otherwise it stays as it was.
+            // Withdraws the request through Unfriend. While the answer is outstanding, further
+            // clicks are ignored and the abort button is not interactable. The row is destroyed
+            // only when removed is true; otherwise the abort button is enabled again.
+            if (_AbortPending)
+            {
+                return;
+            }
+            _AbortPending = true;
+            SetAbortInteractable(false);
             FriendsController.Unfriend(_User, removed =>
                                               {
+                                                  _AbortPending = false;
                                                   if (removed)
                                                   {
                                                       Destroy(gameObject);
+                                                  }
+                                                  else
+                                                  {
+                                                      SetAbortInteractable(true);
                                                   }
                                               });
 
